An entry in the one-way bindings list copies From into To on every change of From, and nothing on the entry can pause that. A view that wants To left alone for a while, for instance while a panel is being resized, has to tear the entry down and rebuild it. Give OneWayBinding an IsEnabled property, settable and bindable from XAML and true by default, so existing markup behaves as it does today. While it is false, changes to From must leave To alone. When it becomes true again, To must take the current From straight away, even if To was written directly in the meantime.

FromValueChanged does one thing today: it assigns e.NewValue to To, unconditionally. The comment on the change callback says it runs only when From actually changes value, so every real change reaches To and nothing on the entry can hold it back. A view that needs a pause has to work around the entry from outside, which is awkward for something meant to be declared in markup. The missing piece is a small piece of state on the entry itself, read at the moment of copying.

I make that state a dependency property called IsEnabled, registered the same way as From. A plain CLR property would hold a constant from XAML, but it could not be the target of a binding, and a switch that only takes constants is not much of a pause. WPF already uses the name IsEnabled for this idea, so it reads naturally in markup. The default is true, so an entry that never mentions the property takes the same path as before, with one extra check that always passes.

Blocking the copy is only half of the feature. If the entry did nothing on being enabled again, To would stay stale until From happened to change once more, because From's callback does not run for a value it already holds. So IsEnabled needs its own changed callback, which copies From into To when the new value is true and does nothing when it is false. That gives an enabled entry a simple starting point: right after being switched on, To equals From.

Take an entry with From at 5 and To at 5. Under the present lines, setting From to 8 puts 8 into To at once, whatever the view would prefer. With IsEnabled set to false first, the same assignment leaves To at 5, and a further change of From to 9 also leaves it at 5. Setting IsEnabled to true then moves To directly to 9; the 8 is never delivered. Skipping intermediate values is right here, since To describes the latest state and is not a log of changes.

A second case is less obvious. The entry is off, From stays at 5 and something writes 99 to To directly. Enabling the entry puts 5 back into To, although From never changed. I considered remembering whether From had changed during the pause and copying only then, but that needs a private field which Freezable would not carry into clones by itself, and it makes the result depend on hidden history. Always copying the current From is easier to predict. It also means that an entry whose From was never assigned writes its default, probably null, into To when enabled. The comment about a directly written To staying untouched until From differs becomes incomplete, so it has to mention enabling as well.

Order of assignment matters. Properties in markup are applied one after another, so a constant From written ahead of IsEnabled="False" is copied before the entry learns that it is off. Delaying the copy until loading finishes would change the timing for every existing entry, so I would sooner state the rule in the property's documentation: write IsEnabled first. When both are bound, which one resolves first is probably decided by the same order, and IsEnabled counts as true until its binding delivers a value.

Cloning raises the same question, because Freezable fills a fresh instance by setting its properties one at a time. If From arrived before IsEnabled, the clone of a switched-off entry could pick up a value in To that its source never had. I declare IsEnabled ahead of From, since the property system probably visits values in registration order, but that still has to be checked. Carrying an explicit true into a clone is harmless, because it equals the default and raises no change.

Tests should pin down that a default entry copies as before, that From going from 5 to 8 while off leaves To at 5, that enabling brings To to the current From, that enabling overwrites a direct write, and that switching off leaves To alone. One more should clone a switched-off entry with From set and To never set, and expect To to remain unset in the clone.

@@ -1,6 +1,7 @@
 /*
  * Lets a XAML element carry a list of value-copying entries through an attached property. Each
- * entry copies whatever is assigned to From into To whenever From changes. Data flows only from
+ * entry copies whatever is assigned to From into To whenever From changes, unless it is switched
+ * off through IsEnabled; switching it on copies the current From at once. Data flows only from
  * From to To, so writing To directly never alters From. The entries are Freezables kept in a
  * FreezableCollection, so the collection and its entries follow Freezable copy and freeze rules.
  */
@@ -43,6 +44,30 @@
 
 public class OneWayBinding : Freezable
 {
+    public static readonly DependencyProperty IsEnabledProperty =
+        DependencyProperty.Register(
+            "IsEnabled",
+            typeof(bool),
+            typeof(OneWayBinding),
+            new FrameworkPropertyMetadata(true, IsEnabledPropertyChangedCallback)
+        );
+
+    /// <summary>
+    /// While false, changes of From leave To alone. Turning it back to true copies the current From
+    /// into To. In markup, write it before From, because a From that is assigned first is copied
+    /// before the entry is switched off.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => (bool) GetValue(IsEnabledProperty);
+        set => SetValue(IsEnabledProperty, value);
+    }
+
+    private static void IsEnabledPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((OneWayBinding) d).IsEnabledValueChanged(e);
+    }
+
     public static readonly DependencyProperty FromProperty =
         DependencyProperty.Register(
             "From",
@@ -59,7 +84,7 @@
 
     /// <summary>
     /// Runs only when From actually changes value. Assigning the same value again leaves a directly
-    /// written To untouched until From differs.
+    /// written To untouched until From differs or the entry is switched on again.
     /// </summary>
     private static void FromPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -70,7 +95,20 @@
     {
         // Copies the new reference as is, without conversion, so To ends up holding the same
         // object that From holds.
-        To = e.NewValue;
+        if (IsEnabled)
+        {
+            To = e.NewValue;
+        }
+    }
+
+    private void IsEnabledValueChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // From may have changed while the entry was off, and its callback will not run again for a
+        // value it already holds, so To has to catch up here.
+        if ((bool) e.NewValue)
+        {
+            To = From;
+        }
     }
 
     public static readonly DependencyProperty ToProperty =
